When the visibility graphic page opens a graphic whose stored default effect is neither visible nor hidden, it silently selects hidden, and saving then quietly overwrites the stored value. Saving also leaves no record of what was set or what it replaced. Please make both events traceable in the application's diagnostic output, so a graphic with unexpected visibility can be explained. The page must otherwise behave as it does now.

On load, the page converts `DefaultEffect` with `Enum.ToObject` and compares the result only with `Visibility.Visible`. Everything else falls into the branch that checks `hiddenRadioButton`. That is right for a stored `Visibility.Hidden`, but `Enum.ToObject` does not reject a number that has no matching member, and the comment there says the effect can come back as a plain number. A damaged or unfamiliar value therefore looks exactly like a deliberate hidden setting. On save, the shared `DynamicGraphic` is overwritten with a new `VisibilityGraphic`, so the old value disappears without any trace of it.

I keep the converted value in a local, `storedEffect`, and inside the hidden branch I warn when it is not `Visibility.Hidden`. Comparing with the two states the page can show is more exact than asking whether the enum defines the value: if `Visibility` ever had a third member, the page would still show it as hidden, and that is the event worth recording. Refusing to load or showing a message box would change what the user experiences, so the fallback stays and only becomes observable. `System.Diagnostics.Trace` needs no new dependency, and whatever listeners the application sets up will receive it.

After the assignment in `Save` I write one informational entry. If `dynamicGraphicToEdit` is null, the page is adding, and the entry gives the name, trigger and both effects. Otherwise it gives the old and new trigger and default effect as well. Writing it after the assignment means the entry describes something that has happened; if the constructor throws, nothing claims success. I pass the old `DefaultEffect` unconverted, so that line cannot fail on an odd value and shows exactly what was stored. The cost is that a graphic read back from storage may show its old effect as a number beside a new one shown by name, which I accept.

Take a graphic being edited whose stored effect is 7, assuming no member has that number. Today the hidden button is checked and nothing is reported. With the change the hidden button is still checked, and a warning names the graphic and the value 7. If the user then saves with trigger "5" unchanged, the entry reads trigger '5' to '5', default 7 to Hidden, alternate Visible. A stored `Visibility.Visible` or `Visibility.Hidden` gives no warning and selects the same button as before.

The graphic's name comes from `ConfigureDynamicGraphicProps.Name`, the same value `Save` hands to the constructor. It is probably filled in before this page loads, but that still has to be checked; if it were empty, the warning would merely show an empty name. A test could attach a trace listener and pin down three things: one warning for an unmatched effect with hidden still checked, none for the two known states, and a save entry whose wording differs between adding and editing.

@@ -43,12 +43,23 @@
                 triggerValueTextBox.Text = dynamicGraphicToEdit.Trigger.ToString();
 
                 // The effect is the enum, or its number once saved and read back.
-                if ((Visibility)Enum.ToObject(typeof(Visibility), dynamicGraphicToEdit.DefaultEffect) == Visibility.Visible)
+                Visibility storedEffect = (Visibility)Enum.ToObject(typeof(Visibility), dynamicGraphicToEdit.DefaultEffect);
+
+                if (storedEffect == Visibility.Visible)
                 {
                     visibleRadioButton.Checked = true;
                 }
                 else
                 {
+                    // The page offers only two states, so any other stored value falls back to hidden.
+                    // Saving then overwrites it, so leave a trace of what was stored.
+                    if (storedEffect != Visibility.Hidden)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Visibility graphic '{0}' has an unexpected default effect '{1}'; showing it as {2}.",
+                            ConfigureDynamicGraphicProps.Name, dynamicGraphicToEdit.DefaultEffect, Visibility.Hidden);
+                    }
+
                     hiddenRadioButton.Checked = true;
                 }
             }
@@ -102,6 +113,21 @@
                 alternateEffect, ConfigureDynamicGraphicProps.ServerDeviceCategory, ConfigureDynamicGraphicProps.ServerDeviceName,
                 ConfigureDynamicGraphicProps.ServerStreamName, ConfigureDynamicGraphicProps.MappedSvgName);
 
+            if (dynamicGraphicToEdit == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Visibility graphic '{0}' created: trigger '{1}', default {2}, alternate {3}.",
+                    ConfigureDynamicGraphicProps.Name, triggerValueTextBox.Text, defaultEffect, alternateEffect);
+            }
+            else
+            {
+                // The old effect is written as stored, so it may appear as a number.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Visibility graphic '{0}' replaced: trigger '{1}' to '{2}', default {3} to {4}, alternate {5}.",
+                    ConfigureDynamicGraphicProps.Name, dynamicGraphicToEdit.Trigger, triggerValueTextBox.Text,
+                    dynamicGraphicToEdit.DefaultEffect, defaultEffect, alternateEffect);
+            }
+
             return true;
         }
 
